A ball's particle trail disappears at its first death and never returns, so a level that switched the trail on plays every later attempt without it. The trail should come back by itself each time the ball is put back at its start. Since it would then last across deaths, a level also needs a way to end it for good, without cutting off particles already in flight.

AddStreak1 puts a batch node on the layer, keeps it in particleNode and schedules ParticleStep1 with a 0.3 second delay. That schedule is all that keeps the trail going. The end of Dead calls UnscheduleAll and puts back only OnStep, and its comment says outright that the trail goes with the rest. ToDefault finishes by resetting the Level and clearing isDead, with nothing there that schedules ParticleStep1 again. The batch node can therefore outlive the trail it was made for.

I want the restart in ToDefault, not in Dead. Sparing ParticleStep1 from the UnscheduleAll would keep bursts coming around a ball that has just been stopped and is playing its death sequence, which looks wrong. ToDefault is where the ball becomes playable again. Calling AddStreak1 from there would work visually, but it would put another batch node on the layer at every respawn, so I split the scheduling into a small StartStreak helper that both places use and that leaves the existing node alone.

I don't need a separate flag for whether the trail is wanted: particleNode is null until AddStreak1 runs, so non-null can mean exactly that. RemoveStreak1 then unschedules the step and sets the field to null, which also holds if it is called while the ball is dead. Removing the node at once would make the sprites vanish mid-fade, so the node waits one second, the longest a trail sprite lives, before it leaves the layer. The callback holds the node in a local, so an AddStreak1 call within that second gets a fresh node that the callback does not touch. With no trail, RemoveStreak1 returns straight away.

Take a ball with the trail on that dies and is reset. Today only OnStep is scheduled after Dead, ToDefault changes nothing about that, and no further burst appears. With the new lines ToDefault finds particleNode set and the next burst comes 0.3 seconds later. If RemoveStreak1 is called before the death, particleNode is null when ToDefault runs, so nothing is scheduled. A ball that never had a trail takes the same path and behaves as it does now.

ToDefault is probably also reached without a death, on a plain restart, with the step still scheduled. That is why StartStreak unschedules first: there is one schedule, and its delay starts over at 0.3 seconds. The restart goes before isDead is cleared, so the comment about that being last stays true. A test should pin down that bursts resume after Dead and ToDefault, that they don't after RemoveStreak1, that repeated resets leave a single batch node, and that this node is gone a second after the trail is ended. One thing to check is that the Level's Reset does not itself take the batch node off the layer, since the restarted bursts would then go unseen.

@@ -216,6 +216,34 @@
 			particleNode = new CCSpriteBatchNode("images/LevelSelector/FirstZone/Light", 29);
 			Layer.AddChild(particleNode);
 
+			StartStreak ();
+		}
+
+		/// <summary>
+		/// Ends the trail for good, so ToDefault no longer starts it again. Sprites already in
+		/// flight finish their fade before the batch node leaves the layer. Does nothing when the
+		/// ball has no trail.
+		/// </summary>
+		public void RemoveStreak1()
+		{
+			if (particleNode == null)
+				return;
+
+			Unschedule (ParticleStep1);
+			var node = particleNode;
+			// A null node tells ToDefault that no trail is wanted.
+			particleNode = null;
+			// A trail sprite lives for one second at most.
+			node.RunAction (new CCSequence (new CCDelayTime (1f), new CCCallFunc (() => { node.RemoveFromParent (true); })));
+		}
+
+		/// <summary>
+		/// Schedules the bursts into the current batch node, dropping a schedule that is still
+		/// running, so the delay always starts over.
+		/// </summary>
+		void StartStreak()
+		{
+			Unschedule (ParticleStep1);
 			Schedule (ParticleStep1,0.3f);
 		}
 
@@ -530,7 +558,7 @@
 			(Parent as Level).Statistics.TimeFromDeathToComplete = 0;
 
 			// Removes every schedule, including the particle trail from AddStreak1, and keeps only
-			// the bounds check.
+			// the bounds check. ToDefault starts the trail again unless RemoveStreak1 has ended it.
 			UnscheduleAll ();
             Schedule(OnStep);
         }
@@ -555,6 +583,11 @@
             if (Parent is Level)
             {
                 (Parent as Level).Reset();
+            }
+            // Dead unschedules the trail, so a ball that has one gets it back here.
+            if (particleNode != null)
+            {
+                StartStreak();
             }
             // Cleared last, so ScaleVelocity stays idle until the reset above is done.
             isDead = false;
